The city, facility and tournament lists are bound to selects that depend on another choice: the state picked, or the owner logged in. Today they hold only real entries. A select bound to them therefore opens already showing the first city, facility or tournament, and the user may submit it without ever choosing. When the list comes back empty, there is nothing to display at all.

Callers should be able to ask these three lists for a leading "please choose" entry with a label they supply. That entry should be keyed "-1" so it can never be mistaken for a real id or for the existing 0-means-all filter. Callers that do not ask must get exactly what they get today.

Each of the three methods in question builds its dictionary straight from entity ids. ReturnDictionaryCities filters DbSetCity by IdState, sorts by NameCity and keys by IdCity. ReturnDictionaryFacilities keeps active facilities, optionally for one Owner, and keys by IdFacility. ReturnDictionaryTournaments keeps active, finished tournaments of one owner and labels each one "name - year". In all three, every entry is a real record. A view that wants an initial "Selecione" line has to build a second dictionary itself, because Dictionary has no way to insert at the front. Each view would also have to invent its own key for that line.

These three are the lists whose content depends on something else. A city list follows the chosen state. Facilities and tournaments follow the owner. They are the ones most likely to come back short or empty, and the ones where a silently pre-selected first entry is most misleading. States, hands and category classes are fixed reference lists. The users list and the year range are also left alone, because nobody is asking for them here and the change should stay narrow.

I want the behaviour written once, so I plan a private static helper. It takes the finished dictionary and the caller's label. If the label is null, the helper returns the dictionary untouched, so the default path allocates nothing new. Otherwise it builds a new Dictionary sized for one more entry. It adds the placeholder first, then copies the items over in their existing order. Dictionary enumeration follows insertion order when nothing is removed, and the file already depends on that: ReturnDictionaryUserType is read back as "2", "3", "1". So the placeholder lands first and the cities keep their NameCity order behind it.

The placeholder key matters most. The obvious choice, 0, is taken: in this file 0 already means "no filter". ReturnDictionaryFacilities treats Owner 0 as every owner, and ReturnDictionaryUsers treats IdUser 0 as everyone. If an unchosen placeholder posted back 0 and a caller passed it along as an owner, the result would widen to all facilities, which is the opposite of "nothing chosen". A negative value avoids that. ReturnDictionaryCities(-1) is already expected to return an empty dictionary, so -1 already reads as "matches nothing" in this program. I also want the key to stay a parseable integer, so that a posted-back value still binds to an int parameter. I make the key a public constant on the class so that callers can recognise it rather than hard-code "-1".

For the label, I add an optional string parameter, defaulting to null, at the end of each of the three signatures. Existing calls are ReturnDictionaryCities(IdState), ReturnDictionaryFacilities() and ReturnDictionaryFacilities(id), and ReturnDictionaryTournaments(id). All of them still compile and reach the same code, because null means "no placeholder". The helper is private. Callers only see the new parameter and the constant.

I considered a bool switch with a fixed Portuguese label instead of a caller-supplied string. The file's fixed option sets do hard-code Portuguese text such as "Todos" and "Reclamação". But the wording of a prompt line differs between screens ("Selecione", "Escolha o clube", "Todos os torneios"), so a fixed text would soon need overriding anyway. Taking the text from the caller and using null as the off value covers both needs with one parameter.

I also considered letting each method append the placeholder to its List before ToDictionary. That would mean building a fake City, Facility or Tournament with id -1. Tournaments never go through a list at all; they go straight from the query into ToDictionary. Wrapping the finished dictionary works the same way for all three and keeps fake entities out of the entity types.

Failure handling stays as it is. The helper runs inside each method's try block, and inside the using block too, though it touches no database. If a real row ever had the key "-1", Dictionary.Add would throw an ArgumentException. The existing catch rewraps that into a plain Exception through ExceptionTreatment.GetExceptionDetails, just like a duplicate key from ToDictionary today. Identity ids are probably never negative, so this should not happen. In any case it fails loudly instead of silently dropping a record.

Here is an example for cities. Suppose the state's cities are Campinas and Santos. Today ReturnDictionaryCities(thatState) gives their two ids mapped to "Campinas" and "Santos", in that order. Under the new code the same call gives the same result. ReturnDictionaryCities(thatState, "Selecione") gives "-1" to "Selecione" first, then those two entries unchanged. ReturnDictionaryCities(-1) stays empty. ReturnDictionaryCities(-1, "Selecione") gives the single pair "-1" to "Selecione", which is exactly what a cascading select should show before a state is chosen.

For tournaments, take an owner with one active, finished tournament named "Open" starting in year Y. ReturnDictionaryTournaments(owner) keeps returning one entry labelled "Open - Y" under its IdTournament. With a label, the same entry follows the placeholder. An owner with no finished tournaments gets an empty dictionary by default, or just the placeholder when a label is passed. For facilities, the Owner 0 and specific-owner branches are unchanged. The placeholder is prepended after whichever branch ran, so with Owner 0 the active facilities of every owner follow it.

Several comments become false and need to be mended. The file header says keys are entity ids rendered as text; it now has to mention the optional "-1" entry for these three lists. The Cities summary says an IdState with no cities gives an empty dictionary; that is now true only when no label is passed. The Facilities and Tournaments summaries should say what the new parameter does. The comment above the tournament query about ToDictionary composing the label in memory stays accurate, because the query and the label expression do not change.

Tests should check that the default calls are unaffected: the existing city values "Campinas", "Santos", the facility keys for one owner, and the empty result for IdState -1. They should check that with a label the first key is "-1" and its value is the given text, and that the real entries follow in their former order. They should also check that ReturnDictionaryCities(-1, label) has a count of one. A tournament case for an owner without finished tournaments should show that only the placeholder is returned.

@@ -1,7 +1,9 @@
 /*
  * Builds string-to-string lookup dictionaries for selection lists of states, cities, users, hands,
  * category classes, facilities, years, tournaments and two fixed option sets. Keys are entity ids
- * rendered as text. Each database-backed method opens its own Connection in a using block, queries
+ * rendered as text, except that the city, facility and tournament lists can start with an optional
+ * placeholder entry keyed "-1" when the caller supplies its label. Each database-backed method
+ * opens its own Connection in a using block, queries
  * one entity set and builds the dictionary before the context is disposed, so calls share no
  * state. Every failure, including a duplicate key in ToDictionary, leaves as a new plain Exception
  * whose message comes from ExceptionTreatment.GetExceptionDetails, with the original not attached
@@ -17,6 +19,36 @@
 {
     public class ComboEntitiesDAO
     {
+        /// <summary>
+        /// Key of the optional leading placeholder entry. Entity ids are never negative, so it
+        /// cannot collide with a real key, and unlike 0 it does not mean "no filter" when posted
+        /// back to the methods of this class.
+        /// </summary>
+        public const string EmptyOptionKey = "-1";
+
+        /// <summary>
+        /// Returns items unchanged when EmptyOptionText is null; otherwise returns a new dictionary
+        /// whose first entry is EmptyOptionKey with EmptyOptionText as the value, followed by the
+        /// items in their original order.
+        /// </summary>
+        private static Dictionary<string, string> PrependEmptyOption(Dictionary<string, string> items, string EmptyOptionText)
+        {
+            if (EmptyOptionText == null)
+            {
+                return items;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>(items.Count + 1);
+            result.Add(EmptyOptionKey, EmptyOptionText);
+
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                result.Add(item.Key, item.Value);
+            }
+
+            return result;
+        }
+
         public static Dictionary<string, string> ReturnDictionaryStates()
         {
             try
@@ -46,9 +78,11 @@
         }
         /// <summary>
         /// Returns the cities of one state, keyed by IdCity as text with NameCity as the value; an
-        /// IdState with no cities gives an empty dictionary, not an error.
-        /// </summary>
-        public static Dictionary<string, string> ReturnDictionaryCities(int IdState)
+        /// IdState with no cities gives an empty dictionary, not an error. When EmptyOptionText is
+        /// given, a placeholder keyed EmptyOptionKey with that text comes first, so an IdState with
+        /// no cities then gives just the placeholder.
+        /// </summary>
+        public static Dictionary<string, string> ReturnDictionaryCities(int IdState, string EmptyOptionText = null)
         {
             try
             {
@@ -66,7 +100,11 @@
                         };
                     }));
 
-                    return listCity.ToDictionary(a => a.IdCity.ToString(), a => a.NameCity);
+                    Dictionary<string, string> cities = listCity.ToDictionary(a => a.IdCity.ToString(), a => a.NameCity);
+
+                    // The placeholder, when asked for, goes first so a select bound to this list
+                    // opens on it instead of silently picking the first city.
+                    return PrependEmptyOption(cities, EmptyOptionText);
                 }
             }
             catch (Exception ex)
@@ -194,9 +232,10 @@
         /// <summary>
         /// Active facilities (Status true), keyed by IdFacility as text and returned without
         /// ordering. Owner 0 returns those of every owner; any other value keeps only facilities
-        /// whose Owner matches.
-        /// </summary>
-        public static Dictionary<string, string> ReturnDictionaryFacilities(int Owner = 0)
+        /// whose Owner matches. When EmptyOptionText is given, a placeholder keyed EmptyOptionKey
+        /// with that text comes before the facilities.
+        /// </summary>
+        public static Dictionary<string, string> ReturnDictionaryFacilities(int Owner = 0, string EmptyOptionText = null)
         {
             try
             {
@@ -213,7 +252,10 @@
                         list.AddRange(entities.DbSetFacility.Where(x => x.Status));
                     }
 
-                    return list.ToDictionary(a => a.IdFacility.ToString(), a => a.NameFacility);
+                    Dictionary<string, string> facilities = list.ToDictionary(a => a.IdFacility.ToString(), a => a.NameFacility);
+
+                    // The placeholder is added after whichever owner branch ran.
+                    return PrependEmptyOption(facilities, EmptyOptionText);
                 }
             }
             catch (Exception ex)
@@ -243,9 +285,10 @@
 
         /// <summary>
         /// Lists the tournaments of one owner that are both active (Status) and over (Over),
-        /// labelled with the name and start year.
-        /// </summary>
-        public static Dictionary<string, string> ReturnDictionaryTournaments(int Owner)
+        /// labelled with the name and start year. When EmptyOptionText is given, a placeholder
+        /// keyed EmptyOptionKey with that text comes before the tournaments.
+        /// </summary>
+        public static Dictionary<string, string> ReturnDictionaryTournaments(int Owner, string EmptyOptionText = null)
         {
             try
             {
@@ -254,7 +297,10 @@
                     // ToDictionary enumerates the filtered query, so the label is composed in
                     // memory after the SQL filter; a NameTournament of "Open" starting in year Y
                     // gives "Open - Y".
-                    return entities.DbSetTournament.Where(x => x.Status && x.IdOwner == Owner && x.Over).ToDictionary(a => a.IdTournament.ToString(), a => a.NameTournament + " - " + a.StartDate.Date.Year);
+                    Dictionary<string, string> tournaments = entities.DbSetTournament.Where(x => x.Status && x.IdOwner == Owner && x.Over).ToDictionary(a => a.IdTournament.ToString(), a => a.NameTournament + " - " + a.StartDate.Date.Year);
+
+                    // An owner with no finished tournaments gets only the placeholder, when asked for.
+                    return PrependEmptyOption(tournaments, EmptyOptionText);
 
                 }
             }
